When a speech audiometry table is built from test data and one side holds a view model that is not a speech audiometry collection, that side is dropped without a trace. The result looks exactly like a test in which that ear was never measured, so a wiring mistake can pass for a real one-ear result.

The table should say which side was left out and what type was found there. The messages are diagnostic text for developers and support. A side that is simply missing is normal and must not be reported. Rows, their order and the null result for other view models stay as they are.

`Create` reads each side with an `as` cast to `SpeechAudiometryCollectionViewModel`, followed by `?.` and a fallback to an empty sequence. That one expression gives the same result in three situations: the side is null, the side is a collection whose `SpeechAudiometryViewModels` is null, or the side is some entirely different view model. The first is ordinary, because a patient may have been measured on one ear only. The last means that the test data was put together wrongly or that the wrong table was chosen for it, and the `as` cast hides that.

Take test data where `LhsViewModel` is a speech collection whose scores have Index 1 and 3, and `RhsViewModel` is an instance of some other class, say `OtherViewModel`. Today the table has two rows, 1 and 3, and nothing else to read. With `RhsViewModel` set to null it has the same two rows, so the two cases cannot be told apart. After the change the rows are still 1 and 3 in both cases, but the first table also carries one message, "RhsViewModel holds OtherViewModel instead of SpeechAudiometryCollectionViewModel; its tests are not in the table.", while the null case carries an empty list.

Throwing an `ArgumentException` for a side of the wrong type would be louder, but I don't think it is right here. The comment in `Create` states on purpose that such a side adds no tests, and the view assigns the result of `Create` directly to `MainGrid.DataContext`. An exception would therefore take away the readable rows of the other ear, and perhaps the whole view with them. Returning null is no better, because it already means that the argument is not a `TestDataViewModel`, and it would lose the good side as well. Keeping the table and attaching the problem to it preserves everything that works today.

So the table gets a read-only `SideErrors` list next to `ScoreViewModels`. Because the table is the data context of the grid, the view can bind to that list later, and code that holds the table can read it now. Nothing displays it yet, and I leave that as a separate decision: the messages contain type names and are not translated, so they suit a developer or support person better than the person reading the scores.

The check is the same for both sides, so I move it into a private helper, `GetTests`, which takes the side, its property name and the list to report into. The helper must not be an iterator method. If it used `yield`, its body would run only when the merged sequence is enumerated, and the messages would depend on when that happens. With plain returns, both sides are checked before the constructor is called. The helper returns `IEnumerable<SpeechAudiometryViewModel>`, so the `Merge` call still works on the sequence type that the `Enumerable.Empty` fallback implies today.

A speech collection whose `SpeechAudiometryViewModels` is null still counts as having no tests and is not reported, because the side does have the expected type. If both sides are of the wrong type, the table is empty and has two messages, left before right, which explains an empty grid better than silence does. The constructor is private, so its extra parameter affects no one outside the class, and the comments that describe a skipped side need to mention the report.

A test should pin down four cases: two speech collections give no messages, a null side gives none, a side of another type gives one message naming that property and the type found, and two such sides give two messages in left, right order. In the mixed case it should also check that the rows of the good side are all present and still sorted by Index. A last check is that `Create` still returns null for a view model that is not a `TestDataViewModel`.

@@ -2,7 +2,8 @@
  * Builds a score table from a test data view model by combining the speech audiometry tests of
  * both sides and turning each score into a row. The rows are then sorted by score Index, so the
  * rows of the two ears are interleaved in index order. Create is the only way to make an instance
- * and returns null for anything that is not a test data view model.
+ * and returns null for anything that is not a test data view model. A side that holds another kind
+ * of view model adds no rows and is reported in SideErrors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +23,12 @@
     /// </summary>
     public class SpeechAudiometryTableViewModel : BaseViewModel
     {
-        private SpeechAudiometryTableViewModel(IEnumerable<ScoreViewModel> scoreViewModels)
+        private SpeechAudiometryTableViewModel(IEnumerable<ScoreViewModel> scoreViewModels, IReadOnlyList<string> sideErrors)
         {
             // Sorting happens once, here, and the list is then fixed; rows with equal Index keep
             // the order in which they were merged.
             ScoreViewModels = scoreViewModels.OrderBy(s => s.Index).ToList();
+            SideErrors = sideErrors;
         }
 
         public string Header { get; } = LanguageReader.Instance.GetString(StringIDEnum.lblTableHeaderLeftRightRear);
@@ -34,6 +36,12 @@
         public Brush HeaderBrush { get; } = EarSideBrushes.Both;
 
         public IReadOnlyList<ScoreViewModel> ScoreViewModels { get; }
+
+        /// <summary>
+        /// One message, left side first, for each side whose view model is not a speech audiometry
+        /// collection. Empty if nothing was left out. Diagnostic text, not translated.
+        /// </summary>
+        public IReadOnlyList<string> SideErrors { get; }
 
         /// <summary>
         /// A new array is built on each read, so the header texts come from the language reader at
@@ -51,16 +59,31 @@
         {
             if (!(viewModel is TestDataViewModel testDataViewModel)) return null;
 
-            // A side that is missing or is not a speech audiometry collection adds no tests.
-            var lhsViewModels = (testDataViewModel.LhsViewModel as SpeechAudiometryCollectionViewModel)?.SpeechAudiometryViewModels
-                                ?? Enumerable.Empty<SpeechAudiometryViewModel>();
-            var rhsViewModels = (testDataViewModel.RhsViewModel as SpeechAudiometryCollectionViewModel)?.SpeechAudiometryViewModels
-                                ?? Enumerable.Empty<SpeechAudiometryViewModel>();
+            var sideErrors = new List<string>();
+            var lhsViewModels = GetTests(testDataViewModel.LhsViewModel, nameof(TestDataViewModel.LhsViewModel), sideErrors);
+            var rhsViewModels = GetTests(testDataViewModel.RhsViewModel, nameof(TestDataViewModel.RhsViewModel), sideErrors);
             // Every score becomes a row that carries the ear side, conduction type, condition and
             // sub-measurement type of the test it belongs to.
-            return new SpeechAudiometryTableViewModel(lhsViewModels.Merge(rhsViewModels).SelectMany(
+            var scoreViewModels = lhsViewModels.Merge(rhsViewModels).SelectMany(
                 a => a.Scores,
-                (a, score) => new ScoreViewModel(score, a.EarSide, a.ConductionType, a.Condition, a.SubMeasurementType)));
+                (a, score) => new ScoreViewModel(score, a.EarSide, a.ConductionType, a.Condition, a.SubMeasurementType));
+            return new SpeechAudiometryTableViewModel(scoreViewModels, sideErrors);
+        }
+
+        /// <summary>
+        /// Returns the tests of one side. A missing side has none, which is normal; a side with
+        /// another kind of view model has none either, but is reported in sideErrors.
+        /// </summary>
+        private static IEnumerable<SpeechAudiometryViewModel> GetTests(object sideViewModel, string sideName, ICollection<string> sideErrors)
+        {
+            if (sideViewModel is SpeechAudiometryCollectionViewModel collection)
+                return collection.SpeechAudiometryViewModels ?? Enumerable.Empty<SpeechAudiometryViewModel>();
+
+            if (sideViewModel != null)
+                sideErrors.Add($"{sideName} holds {sideViewModel.GetType().Name} instead of " +
+                               $"{nameof(SpeechAudiometryCollectionViewModel)}; its tests are not in the table.");
+
+            return Enumerable.Empty<SpeechAudiometryViewModel>();
         }
     }
 }
